When a view's projection direction is not recognised, its free axis is derived by comparing the child and parent sheet positions. That comparison always locks one axis, even when the child sits diagonally from the parent or exactly on top of it, so placement holds a coordinate the two views never shared. An axis should stay locked only when the positions really show a shared line: one offset is non-zero and at least twice the other. Otherwise, equal offsets and NaN coordinates included, both axes should be free. Results from recognised directions and creation intents must not change.

The positional fallback documents itself as finding the axis along which the child sits near the parent, and keeping that axis fixed. What it computes is weaker. It takes the absolute offset in each coordinate and returns Y when the second offset is greater than or equal to the first, and X otherwise. Nothing asks whether the smaller offset is small. Once both arrays hold two coordinates, some axis is always declared coincident.

That is harmless for a view that really lines up. With a child at (100, 40) and a parent at (102, 200), the offsets are 2 and 160, so Y is free and the nearly equal first coordinate is held. For a child at (300, 280) and a parent at (100, 100), the offsets are 200 and 180. The present comparison asks whether 180 is at least 200, gets false, and returns X, which pins the second coordinate although the two views are 180 apart along it. No projection line is there to protect, yet the solver loses half its freedom.

The other bad case is a child lying exactly on its parent. Both offsets are 0, the greater-or-equal comparison succeeds, and the answer is Y. Coincident positions say nothing about which direction the view was projected in, and this is probably where being able to move either way matters most. A tie at non-zero offsets, such as 150 and 150, also becomes Y purely through the choice of operator.

The underlying trouble is that the positional path cannot say "no line is shared" except for null or short arrays. The file already has the right answer for that situation: those arrays give Both, and so does a view whose creation intent does not tie it to its parent. I want an inconclusive pair of positions to arrive at the same place.

I prefer to rewrite the derivation around that idea rather than add another special return to the fallback. Three routes currently produce a free axis: intent plus cut orientation, the preserved axis of a direction, and the positions. Each separately encodes the inversion from the held coordinate to the one that may move. I will have each route answer a single question, namely which sheet coordinate the view shares with its parent, with none as a legitimate answer, and let one small translation turn that into the free axis. A shared A1 frees Y, a shared A2 frees X, and none frees both.

For the positions I need a test of what counts as lined up. An absolute tolerance is tempting, but it needs a number in sheet units, and nothing in these lines says how large views are or how far a view's position drifts from its projection line. A ratio between the offsets needs no unit. I choose two: the larger offset must be at least twice the smaller. It is deliberately lenient, because a stricter ratio would release views that sit a little off their line, and losing real alignment is worse than keeping a doubtful one.

The boundary is inclusive. Offsets of 100 in the first coordinate and 200 in the second still give Y, since 100 times two is not more than 200. Offsets of 101 and 200 give Both, where today they give Y. The (100, 40) example compares 4 with 160 and stays on Y. The diagonal example compares 400 with 180 and then 360 with 200, fails both ways, and becomes Both.

Zero offsets need their own condition, because zero satisfies any multiple of zero. I therefore require the larger offset to be strictly positive before accepting a line. A child at the same first coordinate and a different second one passes easily, because zero times two is below any positive offset. Only the fully coincident pair is left without a line.

Writing both checks as positive conditions also settles NaN. Today a NaN in either coordinate makes the comparison false, so the result is X by accident. Under the new conditions neither check succeeds and the view is free on both axes, in keeping with how null or short positions are handled. That is a visible difference, so I count it as part of the requested behaviour.

The direction route keeps its answers: a preserved axis of 0 still frees Y and 1 still frees X, without looking at the positions. Any other value, or null, goes to the positional judgement and so picks up the new outcome. The intent route also keeps its mapping: an unaligned view is free on both axes, a vertical cut on an aligned view frees X, and any other aligned view frees Y. The public signatures stay as they are, so the placement stages and the slot reservation that call them need no adjustment to compile.

Callers of the derived axis can now get Both for complete positions. DrawingPlacementStage and SnapshotViewPlacement both return the derived axis directly. Both is already a possible result for them when positions are missing, so they probably cope, but I should still check that an anchored view with two free axes is placed sensibly rather than treated as an error.

Tests should pin the diagonal pair at (300, 280) and (100, 100), the coincident pair, a non-zero tie, and the 100 to 200 boundary in both orientations, because swapping the coordinates is the easiest mistake to make in the translation. A recognised direction combined with diagonal positions should still return its single axis, which proves the positions are consulted only as a fallback. Any existing assertion that equal offsets yield Y has to move to Both, since the comments now describe that outcome as well.

@@ -5,10 +5,20 @@
 /// <summary>
 /// The execution-side projection rule the placement policy rests on:
 /// which view a plan entry offers as its alignment anchor, and which axis the
-/// solver frees for it.
+/// solver frees for it. The free axis always follows from the one sheet
+/// coordinate a view shares with its parent, when it shares one at all.
 /// </summary>
 internal static class ViewAlignmentPolicy
 {
+    /// <summary>The single sheet coordinate a view holds in common with its parent.</summary>
+    private enum SharedCoordinate { None, A1, A2 }
+
+    /// <summary>
+    /// How many times larger the offset along one axis must be than the other
+    /// before two sheet positions count as lined up.
+    /// </summary>
+    private const double MinOffsetRatio = 2.0;
+
     /// <summary>
     /// Whether a view's placement contract ties it to its parent: a
     /// projection shares the parent's shape line along the preserved axis,
@@ -42,6 +52,14 @@
         return parentWasCreated(parentViewId) ? parentViewId : null;
     }
 
+    /// <summary>The shared coordinate is the constraint, so only the other one may move.</summary>
+    private static ViewPlacementSolver.FreeAxis FreeAxisLeaving(SharedCoordinate shared) => shared switch
+    {
+        SharedCoordinate.A1 => ViewPlacementSolver.FreeAxis.Y,
+        SharedCoordinate.A2 => ViewPlacementSolver.FreeAxis.X,
+        _ => ViewPlacementSolver.FreeAxis.Both,
+    };
+
     /// <summary>
     /// The axis <see cref="ViewPlacementSolver"/> may re-place on for a view
     /// of a given shape. A projection frees only the coordinate across the
@@ -50,11 +68,11 @@
     /// is free on both axes.
     /// </summary>
     public static ViewPlacementSolver.FreeAxis FreeAxisFor(string? creationIntent, bool verticalCut)
-        => !IsAlignedToParent(creationIntent)
-            ? ViewPlacementSolver.FreeAxis.Both
+        => FreeAxisLeaving(!IsAlignedToParent(creationIntent)
+            ? SharedCoordinate.None
             : verticalCut
-                ? ViewPlacementSolver.FreeAxis.X
-                : ViewPlacementSolver.FreeAxis.Y;
+                ? SharedCoordinate.A2
+                : SharedCoordinate.A1);
 
     /// <summary>
     /// The axis a view's projection direction preserves, expressed as the
@@ -63,43 +81,50 @@
     /// placement may vary only along A1.
     ///
     /// Only directions preserving A1 or A2 are recognised; anything else
-    /// falls back to comparing the sheet positions.
+    /// falls back to comparing the sheet positions, which leaves both axes
+    /// free when they show no shared coordinate.
     /// </summary>
     public static ViewPlacementSolver.FreeAxis DeriveFreeAxis(
         string? sectionDirection, double[]? childPosition, double[]? parentPosition)
     {
-        // Returns index 0 for A1 and 1 for A2; any other value or null falls through to the
-        // positional comparison.
-        var axis = ViewProjectionDirections.PreservedAxis(sectionDirection);
-        if (axis.HasValue)
+        // Returns index 0 for A1 and 1 for A2; any other value or null leaves the decision to
+        // the positional comparison.
+        return FreeAxisLeaving(ViewProjectionDirections.PreservedAxis(sectionDirection) switch
         {
-            switch (axis.Value)
-            {
-                // The preserved A1 coordinate is the constraint, so only the A2 (sheet Y)
-                // coordinate may move.
-                case 0: return ViewPlacementSolver.FreeAxis.Y; // preserves A1 → re-place along A2
-                case 1: return ViewPlacementSolver.FreeAxis.X; // preserves A2 → re-place along A1
-            }
-        }
-
-        // Unrecognised direction: fall back to whichever coordinates coincide.
-        return DeriveFreeAxis(childPosition, parentPosition);
+            0 => SharedCoordinate.A1, // re-place along A2
+            1 => SharedCoordinate.A2, // re-place along A1
+            _ => SharedByPosition(childPosition, parentPosition),
+        });
     }
 
     /// <summary>
     /// Position-proximity fallback for <see cref="DeriveFreeAxis(string?, double[]?, double[]?)"/>
     /// when no recognised direction is available: the axis along which the
     /// child sits near the parent is the coincident one and must stay fixed.
+    /// Positions that are diagonal or identical single out no such axis and
+    /// leave the view free on both.
     /// </summary>
     public static ViewPlacementSolver.FreeAxis DeriveFreeAxis(double[]? childPosition, double[]? parentPosition)
+        => FreeAxisLeaving(SharedByPosition(childPosition, parentPosition));
+
+    /// <summary>
+    /// The coordinate two sheet positions share, judged by how clearly the
+    /// offset along the other axis outweighs the offset along it.
+    /// </summary>
+    private static SharedCoordinate SharedByPosition(double[]? childPosition, double[]? parentPosition)
     {
-        // Positions shorter than two coordinates, or null, give no basis for comparison, so both
-        // axes stay free.
-        if (childPosition is not { Length: >= 2 } || parentPosition is not { Length: >= 2 }) return ViewPlacementSolver.FreeAxis.Both;
-        // The larger offset marks the projection direction: child at (100, 40) under parent (102,
-        // 200) differs by 160 in Y versus 2 in X, giving Y free. Equal offsets choose Y.
-        return Math.Abs(childPosition[1] - parentPosition[1]) >= Math.Abs(childPosition[0] - parentPosition[0])
-            ? ViewPlacementSolver.FreeAxis.Y
-            : ViewPlacementSolver.FreeAxis.X;
+        // Positions shorter than two coordinates, or null, give no basis for comparison.
+        if (childPosition is not { Length: >= 2 } || parentPosition is not { Length: >= 2 }) return SharedCoordinate.None;
+
+        var offsetA1 = Math.Abs(childPosition[0] - parentPosition[0]);
+        var offsetA2 = Math.Abs(childPosition[1] - parentPosition[1]);
+
+        // The dominant offset marks the projection direction: child at (100, 40) under parent
+        // (102, 200) differs by 160 in A2 versus 2 in A1, so A1 is shared.
+        if (offsetA2 > 0 && offsetA1 * MinOffsetRatio <= offsetA2) return SharedCoordinate.A1;
+        if (offsetA1 > 0 && offsetA2 * MinOffsetRatio <= offsetA1) return SharedCoordinate.A2;
+
+        // Neither offset dominates, both are zero, or a coordinate is NaN.
+        return SharedCoordinate.None;
     }
 }
